The round-trip codec tests compare the values that come back, but they never check that the reader stops where the writer stopped. A last value that leaves bytes unread still passes, and so does a whole dictionary, although anything read next from the same stream would be garbage. The dictionary test also runs only in the compressed layout. Both round-trip tests should fail when reading ends anywhere but the end of what was written, and the dictionary should be held to this in the plain layout too. Every existing check stays.

roundTrip lets the caller write, flushes, copies the bytes and returns a reader over them. Each test then compares values and ends. Nothing looks at where the reader stands after the last comparison, so the tests prove that the values are right but not that the right number of bytes was consumed. For a stream codec that is half of the contract, since whatever follows in the stream is decoded from wherever the previous read stopped.

Within ValuesComeBackTheSame the gap is narrow, because a misplaced read in the middle usually spoils the next value. The final readByteArray has no next value to spoil. In DictionaryComesBackTheSame the gap is wider: readExternal is the only read from the stream, and every later assertion asks the copy and not the input. If writeExternal emitted a trailing byte that readExternal ignored, all six lookups would still succeed. The opposite fault, reading too far, is caught today only if the reader complains at the end of the data, which I would have to check.

Take the array { 1, 2, 3 } and suppose the writer put one stray 0x00 after it. Under the present lines readByteArray returns 1, 2, 3, the assertion holds and the test passes with a byte left over. With a known int written straight after the caller's values, the next readInt starts on the stray byte. In the compressed layout 0x00 is a complete encoding of 0, so the comparison is 0x12345678 against 0 and fails. In the plain layout, presumably four fixed bytes, the stray zero shifts the marker by one byte, and the result is wrong whichever byte order is used. With no stray byte, readInt gives 0x12345678 and the test passes as before.

The value of the marker matters. Zero would be a poor choice, because leftover zero bytes could decode to it. 0x12345678 has four different non-zero bytes, so a shift by a byte in either direction cannot reproduce it in the plain layout. It is also too large for the six low bits of a first compressed byte, so it takes several bytes there as well.

The obvious alternative is to keep the MemoryStream handed to the reader and compare its Position with its Length. I do not want to lean on that: if fEventInputStream reads ahead into a buffer of its own, Position would probably reach the end early and the check would pass for the wrong reason. A marker goes through writeInt and readInt, which the value test already exercises, and it holds whether or not the reader buffers.

roundTrip is the place to write the marker, before the flush, so that no caller can forget it. The matching read has to happen after the caller's own reads. Passing those reads to roundTrip as a second action would enforce that too, but it would wrap both test bodies in lambdas for little gain. A small assertEndReached called last in each test is enough, and the comments on the class and on roundTrip have to say so.

The dictionary test passes true to roundTrip, so the plain layout is never tried there. A length mistake in that layout is exactly what the end check is meant to expose, so the test becomes a theory over false and true, in the same form as any other xUnit theory, and the comment that says only the compressed layout is used has to change. I expect readExternal to work in both layouts, since the dictionary takes the stream as it is given, but a failure there would be a genuine finding and not a reason to narrow the test again.

What the tests should pin down is that, in each layout, the marker is the very next thing read after the byte array and after the whole outer dictionary, including its nested one. All present value comparisons stay as they are, and the marker comes after everything the caller writes, so it cannot disturb them. The limit of 0 that roundTrip gives the reader stays too.

@@ -3,7 +3,9 @@
  * both plain and compressed. It also checks the exact compressed layout of a few ints, a nested
  * dictionary round trip, that a subject's reported size matches the bytes it writes, and that a
  * length above the reader's limit throws. roundTrip is the shared path: it writes into memory,
- * flushes, then hands back a reader over those bytes.
+ * adds an end marker, flushes, then hands back a reader over those bytes. A test that uses it
+ * finishes with assertEndReached, so a reader that stops short or runs too far is caught even
+ * when every value it returned was right.
  */
 using System.IO;
 using com.lanritro.foundation.fbase;
@@ -15,16 +17,31 @@
 {
     public class CodecTests
     {
+        // Written by roundTrip after the caller's values. Its four bytes are all different and none
+        // is zero, so a read that starts a byte early or late does not give the same int.
+        private const int EndMarker = 0x12345678;
+
         /// <summary>
-        /// Writes through the caller's action, flushes so nothing the writer still holds is left
-        /// out of the copy, then reads from the start of the copied bytes. The reader gets 0 where
-        /// LengthAboveTheLimitIsRefused passes its limit of 100.
+        /// Checks that the caller has read exactly what it wrote: the next int must be the marker
+        /// roundTrip put there. The marker is read through the reader itself, so the check holds
+        /// even if the reader takes bytes from its stream ahead of time.
+        /// </summary>
+        private static void assertEndReached(fEventInputStream input)
+        {
+            Assert.Equal(EndMarker, input.readInt());
+        }
+
+        /// <summary>
+        /// Writes through the caller's action, adds the end marker, flushes so nothing the writer
+        /// still holds is left out of the copy, then reads from the start of the copied bytes. The
+        /// reader gets 0 where LengthAboveTheLimitIsRefused passes its limit of 100.
         /// </summary>
         private static fEventInputStream roundTrip(System.Action<fEventOutputStream> write, bool compressed)
         {
             MemoryStream buffer = new MemoryStream();
             fEventOutputStream output = new fEventOutputStream(buffer, compressed);
             write(output);
+            output.writeInt(EndMarker);
             output.flush();
             return new fEventInputStream(new MemoryStream(buffer.ToArray()), 0, compressed);
         }
@@ -60,6 +77,8 @@
             // A null string written comes back as an empty string, not null.
             Assert.Equal("", input.readString());
             Assert.Equal(new byte[] { 1, 2, 3 }, input.readByteArray());
+            // No value follows the array, so only the marker shows that it was read to its end.
+            assertEndReached(input);
         }
 
         [Fact]
@@ -76,8 +95,10 @@
             Assert.Equal(new byte[] { 0x00, 0x40, 0x82, 0x01, 0xA4, 0x01 }, buffer.ToArray());
         }
 
-        [Fact]
-        public void DictionaryComesBackTheSame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DictionaryComesBackTheSame(bool compressed)
         {
             fEventDictionary inner = new fEventDictionary();
             inner.put("depth", 2);
@@ -89,9 +110,9 @@
             dictionary.put("bytes", new byte[] { 9, 8 });
             dictionary.put("inner", inner);
 
-            // Only the compressed layout is used here; each value type and the nested dictionary
-            // must survive writeExternal and readExternal.
-            fEventInputStream input = roundTrip(o => dictionary.writeExternal(o), true);
+            // In both layouts each value type and the nested dictionary must survive writeExternal
+            // and readExternal.
+            fEventInputStream input = roundTrip(o => dictionary.writeExternal(o), compressed);
             fEventDictionary copy = new fEventDictionary();
             copy.readExternal(input);
 
@@ -101,6 +122,9 @@
             Assert.Equal(0.25, copy.getDouble("ratio"));
             Assert.Equal(new byte[] { 9, 8 }, copy.getByteArray("bytes"));
             Assert.Equal(2, copy.getDictionary("inner").getInt("depth"));
+            // The lookups above only ask the copy; this asks whether readExternal took every byte
+            // that writeExternal produced, and no more.
+            assertEndReached(input);
         }
 
         [Fact]
